JourneyStarted is unreliable because it depends on timing. A fetch that runs before the local store has finished loading finds no previous journey, so the change from PREFITTING to OPEN goes unannounced. Two overlapping fetches can each see the old status and announce it twice.

Each such change a fetch stores should be announced exactly once. Asynchronous journey requests should wait for the store to load, so early callers also get the cached journey. Overlapping backend fetches should run one after another. A store that fails to load must still not break requests, and the synchronous reads should stay immediate.

JourneyStarted rests on a comparison between two journeys: the one in the cache just before a backend result is stored, and the result itself. GetJourneyOnlineAsync reads the first through GetOfflineJourney, awaits StoreDataItemAsync, and passes both statuses to TriggerJourneyStarted when the earlier journey is not null. The event is therefore only as good as that earlier read, and I see two ways in which timing spoils it.

The first is startup. The constructor launches Initialize inside a Task.Run whose task is dropped, and the comment there admits that callers can reach the service before the local store is ready. Nothing in the fetch path makes up for this. A fetch that gets in early reads a store that has probably not loaded its item yet, sees null, and skips the comparison altogether.

Take a device with a PREFITTING journey on disk and a backend that now answers OPEN. Under the present lines, if the backend answers before Initialize completes, offlineJourneyBeforePersisting is most likely null, OPEN is stored, and JourneyStarted never fires. The next fetch compares OPEN with OPEN, so the moment is lost for good. With the wait in place, the same fetch reads PREFITTING, stores OPEN, and raises the event once.

The second is overlap. The service is registered as a single instance, so every consumer shares it, and a fetch started by a life-cycle event can easily coincide with one started by a page. With PREFITTING cached and OPEN coming back to both, the first call reads PREFITTING and suspends in StoreDataItemAsync. If the second reads before the cached item is replaced, it also gets PREFITTING, and both announce the start. When the calls run in turn, the second reads OPEN and has nothing to announce.

Overlap has a nastier variant. Suppose request A is answered with PREFITTING but its response is slow, while a later request B is answered with OPEN and stored first. A then writes PREFITTING over OPEN, and the next fetch sees the same change all over again. Guarding only the read and the store would not help, because the responses would still be stored in the wrong order. That is why I want the backend call itself inside the guarded section, so that a later request is also sent later.

For the startup half, I keep the initialization as a task in a field and await it at the top of GetJourneyDataAsync and GetJourneyOnlineAsync. Blocking in the constructor would be simpler to reason about, but it would hold up whoever resolves the service while storage is being read. Once the task has completed, awaiting it continues synchronously, so the cost is confined to the first moments of the app's life.

GetJourneyDataAsync needs its own wait because it decides between cache and backend from GetOfflineJourney before any fetch starts. Today an early call can treat a full cache as empty and go to the backend when online, or miss the cached journey when offline. I also place the wait before IsOnline is read, so that connectivity is sampled at the time the decision is made and not before a possible delay.

A failed Initialize needs care. Today its exception stays in the dropped task and no caller ever notices. If I stored that task as it is, every later await would rethrow the failure and a broken store would take down requests that could still reach the backend. So the initialization catches the exception and reports false. Requests ignore the result and carry on, while the startup announcement checks it and stays silent, which matches the present behaviour where the exception prevents the announcement from being reached.

The announcement of the cached journey has to be separate from the initialization task. If it were part of it, a JourneyDataChanged handler that blocked on GetJourneyDataAsync would be waiting for a task that was itself waiting for the handler. With two tasks, initialization is already complete when the handler runs. A slow or throwing subscriber can then no longer affect requests either.

The order inside the constructor matters too. RegisterForLifeCycleService currently runs first, so an event arriving on another thread could start a fetch before the initialization field is assigned. Awaiting a null task would throw. Subscribing last closes that window, at the price of ignoring an event raised during the few statements before it, which seems harmless for an object still under construction.

For the overlap half I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. It is released in a finally block, so a backend call or a store operation that throws still lets the next fetch proceed, and the exception travels on to the caller just as it does now. Both events are raised after the release. A subscriber that asks for another fetch from its handler therefore does not find the semaphore held by the very call that is notifying it.

The offline branch stays outside the semaphore. It only announces and returns the cached journey, and making it queue behind a slow request would delay an answer that is already at hand. When the backend returns null, nothing is stored, offlineJourneyBeforePersisting stays null, and the existing branch still announces and returns the cached journey. The visible cost is that a second overlapping fetch takes longer, because it waits for the first and then makes its own request. I do not hand it the first result, since a caller asking for online data should get an answer requested after it asked.

One limit remains: GetOfflineJourney and GetStoredJourneyData are synchronous and can still see an empty store during startup. Making them wait would mean blocking a thread, so I state it in a comment instead. I also keep ordinary awaits without ConfigureAwait(false), so that events continue on the caller's context. Code that blocks on the returned task from the UI thread during startup would be at risk, and it is worth checking that consumers await it, as they probably do.

Tests should control Initialize, GetJourney and StoreDataItemAsync with TaskCompletionSource fakes. One holds Initialize open with PREFITTING waiting, starts a fetch, and expects no backend call until it completes, then exactly one JourneyStarted. Another starts two fetches that both answer OPEN and expects the second backend call only after the first store, with one event in total. A third lets Initialize fail and expects the fetch to return the backend journey. A last one makes the first GetJourney throw and checks that the next fetch still runs.

@@ -9,6 +9,7 @@
  * fetch.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telravio.Core.Logging;
 using Telravio.Core.Patterns;
@@ -25,6 +26,12 @@
 		readonly IJourneyLocalDataService _localJourneyDataService;
 		readonly IUiThreadProviderService _uiThreadProviderService;
 		readonly ILifeCycleService _lifeCycleService;
+		// Completes once the local store has been initialized; the result is false when that failed.
+		// It never faults, so awaiting it is safe. GetOfflineJourney and GetStoredJourneyData are
+		// synchronous and do not wait for it.
+		readonly Task<bool> _localStoreInitialization;
+		// Lets one backend fetch run at a time, from the request until its result is stored.
+		readonly SemaphoreSlim _fetchSemaphore = new SemaphoreSlim(1, 1);
 
 	  public JourneyDataService (IJourneyLocalDataService localJourneyDataService, IJourneyBackendService journeyBackendService, IAppConnectivityService appConnectivityService, IUiThreadProviderService uiThreadProviderService, ILifeCycleService lifeCycleService)
 		{
@@ -33,20 +40,48 @@
 			this._journeyBackendService = journeyBackendService;
 			this._appConnectivityService = appConnectivityService;
 			this._lifeCycleService = lifeCycleService;
+			// Neither task is awaited here, so callers can reach the service before the local store
+			// has finished Initialize. The asynchronous members wait for _localStoreInitialization.
+			_localStoreInitialization = Task.Run(() => InitializeLocalStoreAsync());
+			Task.Run(() => AnnounceCachedJourneyAsync());
+			// Subscribed last, because a life-cycle event can start a fetch and the fetch needs
+			// _localStoreInitialization to be set.
 			RegisterForLifeCycleService();
-			// This work is not awaited, so callers can reach the service before the local store
-			// has finished Initialize.
-			Task.Run(async() => {
-				await _localJourneyDataService.Initialize();
-				var offlineJourneyData = GetOfflineJourney();
-				if (offlineJourneyData == null)
-					return;
-				TriggerJourneyDataChanged(offlineJourneyData);
-			});
 		}
   
 		public event EventHandler<Journey> JourneyDataChanged;
+		/// <summary>
+		/// A fetch raises this once for each stored change from PREFITTING to OPEN.
+		/// </summary>
 		public event EventHandler JourneyStarted;
+		async Task<bool> InitializeLocalStoreAsync ()
+		{
+			try
+			{
+				await _localJourneyDataService.Initialize();
+				return true;
+			}
+			catch (Exception)
+			{
+				// A store that cannot be initialized must not fail the requests waiting for it;
+				// they can still be answered by the backend.
+				return false;
+			}
+		}
+		/// <summary>
+		/// Runs apart from the initialization itself, so that a JourneyDataChanged handler can
+		/// request journey data without waiting for its own completion.
+		/// </summary>
+		async Task AnnounceCachedJourneyAsync ()
+		{
+			var localStoreIsInitialized = await _localStoreInitialization;
+			if (!localStoreIsInitialized)
+				return;
+			var offlineJourneyData = GetOfflineJourney();
+			if (offlineJourneyData == null)
+				return;
+			TriggerJourneyDataChanged(offlineJourneyData);
+		}
 		void RegisterForLifeCycleService ()
 		{
 			// Removing the handler first keeps it from being attached twice.
@@ -66,6 +101,8 @@
 		}
 		public async Task<Maybe<JourneyData>> GetJourneyDataAsync ()
 		{
+			// Until the local store is initialized, an existing cached journey would look missing.
+			await _localStoreInitialization;
 			var isOnline = _appConnectivityService.IsOnline;
 			var offlineJourney = GetOfflineJourney();
 			bool offlineJourneyIsNotAvailable = offlineJourney == null;
@@ -112,26 +149,45 @@
 		/// <summary>
 		/// Being offline and getting no journey from the backend both fall back to the cached
 		/// journey; JourneyDataChanged is still raised, possibly with null.
+		/// Overlapping backend fetches run one after another, each with its own request.
 		/// </summary>
 		public async Task<Journey> GetJourneyOnlineAsync ()
 		{
+			// The status comparison below needs the journey that was cached by an earlier run.
+			await _localStoreInitialization;
 			if (!_appConnectivityService.IsOnline)
 			{
 				var offlineJourney = this.GetOfflineJourney();
 				TriggerJourneyDataChanged(offlineJourney);
 				return offlineJourney;
 			}
-			Journey journeyFromBackend = await _journeyBackendService.GetJourney();
+			Journey journeyFromBackend;
+			Journey offlineJourneyBeforePersisting = null;
+			// The request is made inside the guarded section as well, so that a slow, older response
+			// cannot overwrite a newer one.
+			await _fetchSemaphore.WaitAsync();
+			try
+			{
+				journeyFromBackend = await _journeyBackendService.GetJourney();
+				if (journeyFromBackend != null)
+				{
+					// The previous cached journey is read before the new one is stored, so the status
+					// change is compared against the old value. No other fetch can store in between.
+					offlineJourneyBeforePersisting = this.GetOfflineJourney();
+					await _localJourneyDataService.StoreDataItemAsync(journeyFromBackend);
+				}
+			}
+			finally
+			{
+				// Released before any event is raised, so that handlers can start another fetch.
+				_fetchSemaphore.Release();
+			}
 			if (journeyFromBackend == null)
 			{
 				var offlineJourney = this.GetOfflineJourney();
 				TriggerJourneyDataChanged(offlineJourney);
 				return offlineJourney;
 			}
-			// The previous cached journey is read before the new one is stored, so the status
-			// change is compared against the old value.
-			var offlineJourneyBeforePersisting = this.GetOfflineJourney();
-			await _localJourneyDataService.StoreDataItemAsync(journeyFromBackend);
 			TriggerJourneyDataChanged(journeyFromBackend);
 			if (offlineJourneyBeforePersisting != null)
 			{
